A staticValue attribute written with a comma, such as "1,5", is silently read as 15. Text containing a comma, including grouped numbers like "1,000", should instead be treated like any other malformed number: traced, with the value left at 0, so wrong numbers don't pass as valid.

The reading constructor converts the attribute text with Convert.ToDouble and the invariant culture. That overload allows group separators, and in the invariant culture the comma is one. The parser does not check that the groups have three digits, so it simply drops the comma. A document written by hand or by a tool with a decimal-comma locale therefore yields a number ten times too large or worse, and nothing is traced because no exception occurs.

The remedy is to parse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and the exponent but leaves out thousands separators. With "1,5" the present lines store 15; with the new ones double.Parse throws a FormatException, which the constructor already treats as a failure that is traced and leaves 0. "1.5" still gives 1.5 and "1e3" still gives 1000. I put the rule in a small private method, so the constructor keeps to choosing what happens on failure and the accepted notation is stated in one place.

I considered reading the comma as a decimal point, but "1,000" could then mean one or one thousand, and guessing is what causes the trouble now. The cost of refusing is that "1,000", which gives 1000 today, also becomes a traced failure with 0. I accept that: the class's own output uses the invariant ToString, which never inserts group separators, so anything it has written itself is unaffected. NaN and the invariant infinity symbols do not depend on the thousands flag and parse as before.

Alarm builds a StaticValue straight from an XmlReader, so the constructor must go on returning an object rather than let the exception out; staying with FormatException ensures that. A test should pin down "1,5", "1,000" and "1,234.5" all giving 0, alongside "1.5", "-2.5", " 7 " and "1e3" giving their usual values, and a value written and read back unchanged.

@@ -75,8 +75,9 @@
         }
 
         // The invariant culture makes "1.5" parse as one and a half on every machine, and "1e3"
-        // gives 1000. Format and overflow failures leave the value at 0 and are only traced.
-        this.staticValueValue = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
+        // gives 1000. "1,5" counts as a format failure. Format and overflow failures leave the value
+        // at 0 and are only traced.
+        this.staticValueValue = ParseStaticValue(temp);
       }
       catch (ArgumentNullException ane)
       {
@@ -134,6 +135,19 @@
       xmlWriter.WriteAttributeString("staticValue", this.staticValueValue.ToString(CultureInfo.InvariantCulture));
       xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Parses the text of the staticValue attribute.
+    /// </summary>
+    /// <param name="text">The text of the attribute.</param>
+    /// <returns>The parsed number.</returns>
+    /// <exception cref="FormatException">The text is not a number or contains a group separator.</exception>
+    private static double ParseStaticValue(string text)
+    {
+      // NumberStyles.Float leaves out AllowThousands. With group separators allowed, the comma in
+      // "1,5" would be dropped and the text would be read as 15.
+      return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
